The "soft light" and "flood" presets of the Beauty Reveal filter set Amount, Radius and Strength but say nothing about ColorToneSmooth, while "natural" sets it to 0. Choosing "natural" and then one of the other two can therefore leave color smoothing off, so the same preset gives different looks depending on what was selected before.

Each preset should fully determine the look. "Soft light" and "flood" should carry full color smoothing, the filter's default, even when the user has moved that slider. "Natural", the other preset values, names, order and defaults stay as they are.

The preset list holds three entries, each a name paired with a dictionary from property name to value. "soft light" and "flood" have three keys, Amount, Radius and Strength. "natural" has a fourth, ColorToneSmooth, set to 0.0. The comment on the field even states this asymmetry, so it is easy to read it as intended, but it makes two of the presets incomplete.

A dictionary that omits a key says nothing about that property. Whatever applies a preset probably walks the entries and assigns the ones it finds, so an absent ColorToneSmooth means "leave it as it is". That is harmless on a fresh filter, where the property most likely starts at its declared default of 1. It stops being harmless as soon as something else has changed the value, and one of our own presets does exactly that.

Take the sequence "natural" then "flood". The first assigns Amount 0.7, ColorToneSmooth 0.0, Radius 0.03 and Strength 15.0. The second, as it stands, assigns Amount 0.7, Radius 0.22 and Strength 60.0, and ColorToneSmooth remains 0.0. Choosing "flood" straight away on a fresh filter leaves it at 1. So there are two versions of "flood", and the user has no hint which one is active. With the fourth key in place, both routes end at 1.0.

The value for the two incomplete presets has to be 1.0, because that is what they give today when picked first, and it is the declared default. Any other number would redefine the presets instead of making them repeatable. I don't want the literal repeated in two presets and again in the attribute, where the copies could drift apart, so I put it in a private constant, DefaultColorToneSmooth, and use it in all three spots. A constant is legal as an attribute argument, and the attribute's value stays 1.

The smallest remedy would be one more dictionary line in each of the two entries. That cures the symptom but keeps the shape that allowed it: a fourth preset could forget a key just as easily, and nothing would complain. I prefer to build the entries through a small private helper, CreatePreset, which takes the name and all four values as required parameters. Leaving one out then fails to compile. It also keeps the string keys in one place, so a mistyped property name cannot creep into a single preset.

I also consider fixing this from the other side, by having whoever applies a preset reset every property to its default first. That would reach beyond this filter and could alter presets elsewhere that leave a property alone on purpose. The missing information belongs to these presets, so this is where it should be supplied. If the applying code does already reset to defaults, the fuller dictionaries merely repeat what it would do, and nothing gets worse.

The helper takes four doubles in a row, which is an invitation to swap two of them. Calling it with named arguments removes that risk and keeps each entry about as readable as the dictionary initializer. The values are still boxed as doubles, as they are now, so a consumer that casts them sees the same type. The keys go in the order "natural" already uses, and the list keeps its three names in the same sequence.

One consequence is visible and deliberate. Someone who sets the color tone slider to, say, 0.4 and then picks "soft light" keeps 0.4 today; afterwards the slider moves to 1. That matches how Amount, Radius and Strength already behave when a preset is chosen, and how "natural" already treats this very property. If some screen marks a preset as active by comparing its entries with the current values, it will now take ColorToneSmooth into account as well, which seems right, though it is worth checking.

Creating the filter is unaffected, because the constructor only fills the list and selects nothing from it. The existing tests run the filter with its default properties and with Amount set to 1; neither picks a preset, and the declared defaults do not move, so their results should hold. The field comment becomes false and needs rewriting, and the public Presets property deserves a short summary stating the promise, since that is what consumers rely on.

A test should go through Presets and assert that every dictionary contains exactly Amount, ColorToneSmooth, Radius and Strength. It should pin ColorToneSmooth at 1.0 for "soft light" and "flood" and at 0.0 for "natural", with the other nine numbers unchanged. A second case could assign the entries of "natural" and then those of "flood" to one filter, do only "flood" on another, and compare the four properties. That second case is the one that expresses the actual complaint.

@@ -17,34 +17,28 @@
     public class BilateralFilter : CacheBaseFilter
     {
         /// <summary>
-        /// Named settings keyed by property name; only "natural" includes ColorToneSmooth.
+        /// Named settings keyed by property name. Every preset lists all four adjustable
+        /// properties, so its look does not depend on what was selected before.
         /// </summary>
         private List<KeyValuePair<string, Dictionary<string, object>>> _presets;
+
+        /// <summary>
+        /// Full color smoothing: the initial value of ColorToneSmooth, also used by the presets
+        /// that do not ask for another one.
+        /// </summary>
+        private const double DefaultColorToneSmooth = 1.0;
 
         public BilateralFilter()
             : base(null)
         {
             this._presets = new List<KeyValuePair<string, Dictionary<string, object>>>
             {
-                new KeyValuePair<string, Dictionary<string, object>>("soft light", new Dictionary<string, object>()
-                    {
-                        { "Amount", 0.7 },
-                        { "Radius", 0.03 },
-                        { "Strength", 50.0 },
-                    }),
-                new KeyValuePair<string, Dictionary<string, object>>("flood", new Dictionary<string, object>()
-                    {
-                        { "Amount", 0.7 },
-                        { "Radius", 0.22 },
-                        { "Strength", 60.0 },
-                    }),
-                new KeyValuePair<string, Dictionary<string, object>>("natural", new Dictionary<string, object>()
-                    {
-                        { "Amount", 0.7 },
-                        { "ColorToneSmooth", 0.0 },
-                        { "Radius", 0.03 },
-                        { "Strength", 15.0 },
-                    }),
+                CreatePreset("soft light",
+                    amount: 0.7, colorToneSmooth: DefaultColorToneSmooth, radius: 0.03, strength: 50.0),
+                CreatePreset("flood",
+                    amount: 0.7, colorToneSmooth: DefaultColorToneSmooth, radius: 0.22, strength: 60.0),
+                CreatePreset("natural",
+                    amount: 0.7, colorToneSmooth: 0.0, radius: 0.03, strength: 15.0),
             };
 
             this.TitlePaintEffect = "paint orig";
@@ -59,6 +53,10 @@
             this.SetPropertyStorageAndInitValues(this);
         }
 
+        /// <summary>
+        /// Named presets. Each one holds a value for every adjustable property of the filter, so
+        /// applying all of its entries fully determines the look.
+        /// </summary>
         public override List<KeyValuePair<string, Dictionary<string, object>>> Presets
         {
             get { return this._presets; }
@@ -85,7 +83,7 @@
         [DoublePropertyAttribute(Name = "Amount", DisplayOrder = 0, Min = 0, Max = 1, DefaultValue = 0.7, Info = "")]
         public double Amount { get; set; }
 
-        [DoublePropertyAttribute(Name = "Smooth Color Tone (Front Page Look)", DisplayOrder = 1, Min = 0, Max = 1, DefaultValue = 1, Info = "", DisplayFormat = "0%")]
+        [DoublePropertyAttribute(Name = "Smooth Color Tone (Front Page Look)", DisplayOrder = 1, Min = 0, Max = 1, DefaultValue = DefaultColorToneSmooth, Info = "", DisplayFormat = "0%")]
         public double ColorToneSmooth { get; set; }
 
         [DoublePropertyAttribute(Name = "Coarseness", DisplayOrder = 2, Min = 0.01, Max = 0.6, DefaultValue = 0.03, Info = "")]
@@ -178,5 +176,20 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Builds one preset. Every value is a required argument, so a preset cannot leave a
+        /// property at whatever the previous selection set.
+        /// </summary>
+        private static KeyValuePair<string, Dictionary<string, object>> CreatePreset(string name, double amount, double colorToneSmooth, double radius, double strength)
+        {
+            return new KeyValuePair<string, Dictionary<string, object>>(name, new Dictionary<string, object>()
+                {
+                    { "Amount", amount },
+                    { "ColorToneSmooth", colorToneSmooth },
+                    { "Radius", radius },
+                    { "Strength", strength },
+                });
+        }
     }
 }
